At time index zero, or when no output file is open, the non-cohesive sediment values are handed back as the model's own initial-condition rows rather than copies. Any caller that scales or aggregates the result silently rewrites the initial conditions. These values also include layers below each cell's bottom active layer, while every later snapshot leaves those layers out. The initial snapshot should be an independent copy that follows the same active-layer rule as later snapshots.

When `timeIdx <= 0` or `m_out` is null, `GetValues` takes one of two paths. With no `cellIdx`, it replaces `results` with `Enumerable.Skip(IC, NSED).ToArray()`. That new outer array still holds the very `float[][]` class arrays of `SedimentModule.IC`. With a `cellIdx`, it assigns `IC[i + NSED][cellId]` row by row into `results[i][j]`. Either way the caller gets references into the initial conditions, which the existing comment admits ("assigned as they are, not cloned"). The later-snapshot branch works differently. It copies values element by element from `tmpData` into the array sized by `Resize3D`, and only for `lyrIdx` from `cell.KL - 1` up to `m_NK`. The two branches therefore disagree on ownership and on which layers carry data. A caller such as the NetCDF export, which hands the result onward, cannot tell which kind of array it holds.

I am not going to add a `Clone()` to the existing row assignment. That would fix the aliasing but still copy layers below `KL`, so time zero would still look different from every other time. Instead I take the path the output branch already uses. I walk the requested cells and look up `m_model.Grid.Cell(cellId + 1)` exactly as that branch does. Then I copy `IC[i + NSED][cellId][lyrIdx]` into the preallocated `results[i][j][lyrIdx]` for the active layers only. This one loop covers both the `cellIdx == null` and the indexed case, so the separate `Skip(...).ToArray()` shortcut goes away. Inactive layers keep whatever `Resize3D` allocated, which is exactly what later snapshots leave there.

For an example, take NSED = 2, NSND = 3, NK = 5, no `cellIdx`, and a first cell with KL = 3. Today `results[0]` is the same object as `IC[2]`. Writing to `results[0][0][0]` changes the initial condition of that cell, and layers 0 and 1 carry IC values. With the new loop, `results[0]` is a fresh array. Only layers 2, 3 and 4 are copied from `IC[2][0]`, and the initial conditions stay untouched whatever the caller does. For a cell with KL = 1 all five layers are copied, so fully active cells give the same numbers as before.

Two changes are visible to callers. The arrays returned at time zero are now independent. Layers below `KL` no longer carry initial-condition values. Both match what callers already get for `timeIdx > 0`, so code written for later snapshots should probably need no adjustment. The outer result now always has exactly `m_NC` classes and `cellNum` cells, whereas before, without a `cellIdx`, its shape followed `IC`. The stale comment about uncloned rows has to go. The header comment, which presents active-layer copying as true only of later snapshots, needs updating as well. `using System.Linq` stays, because the file may still rely on it.

A test should call `GetValues(0, 0)` and then change a returned value. It should assert that `SedimentModule.IC` is unchanged and that layers below `KL - 1` are not filled from IC. A second check should compare a `cellIdx` request against the matching cells of an unindexed request.

@@ -2,7 +2,8 @@
  * Serves non-cohesive sediment concentrations in the water column, one class per non-cohesive
  * class (NSND). Initial conditions store cohesive classes first, so non-cohesive ones start at
  * index NSED; for example, with NSED = 2 and NSND = 3 they are entries 2 to 4. Later snapshots
- * come from the SND record of the water-column output and are copied only for active layers.
+ * come from the SND record of the water-column output. Both the initial and the later snapshots
+ * are copied into fresh arrays, and only for active layers.
  */
 using System.Linq;
 
@@ -25,18 +26,18 @@
             ArrayResize.Resize3D(ref results, m_NC, cellNum, m_NK);
             if (timeIdx <= 0 || m_out == null)
             {
-                if (cellIdx == null)
-                    results = System.Linq.Enumerable.Skip(m_model.SedimentModule.IC, m_model.NSED).ToArray();
-                else
+                for (int j = 0; j < cellNum; j++)
                 {
-                    for (int j = 0; j < cellNum; j++)
+                    int cellId = cellIdx == null ? j : cellIdx[j];
+                    Cell cell = m_model.Grid.Cell(cellId + 1);
+                    for (int i = 0; i < m_NC; i++)
                     {
-                        int cellId = cellIdx == null ? j : cellIdx[j];
-                        for (int i = 0; i < m_NC; i++)
+                        // Values are copied, never shared with the initial conditions, and layers
+                        // below the cell's bottom active layer KL are left out as for later times.
+                        float[] src = m_model.SedimentModule.IC[i + m_model.NSED][cellId];
+                        for (int lyrIdx = cell.KL - 1; lyrIdx < m_NK; lyrIdx++)
                         {
-                            // Rows are assigned as they are, not cloned, and no layers are marked
-                            // NaN here.
-                            results[i][j] = m_model.SedimentModule.IC[i + m_model.NSED][cellId];
+                            results[i][j][lyrIdx] = src[lyrIdx];
                         }
                     }
                 }
